The setup overview helper can only answer one question: what is the text for this step number? Nothing tells a page how many steps the overview has for a given product. A page has to know that step numbers run from 1 to 5, ask for each one and drop the empty texts itself. Asking for a sixth step throws.

Let a caller ask, for a product identifier, how many steps its overview has, and get all of its step texts in step order. Looking up a single step must keep giving exactly what it gives today.

DetermineStepText takes a product identifier and a step number, fetches the array stored under that number, resolves the identifier to a family through GlobalState and picks one entry by position. That is the whole public service at this spot: one text for one step. The knowledge of how long an overview is for a product sits in the table, but no member gives it out.

What a caller gets instead is a mixture of signals. For a step that exists in the table but has nothing for the family, the result is an empty string. For a step number outside 1 to 5, the dictionary indexer throws KeyNotFoundException, as the comment above the lookup says. So a page that wants to render the complete overview must know the upper limit of five, loop to it, and treat an empty text as the end. That rule belongs next to the table.

The comments in the switch show how much the length varies. Position 4 holds text for steps 1 to 3 and empty strings for 4 and 5. Position 8 has texts for steps 1 and 2 only, and so does the default position 2. Position 0 has a text for step 4 and an empty string for step 5. A fixed number of rows therefore cannot suit every family.

Take an identifier whose family is not listed in the switch. Today, asking for steps 1 to 5 gives Step1Text, then Step3Text, then three empty strings, and asking for step 6 throws. With the new members, DetermineStepCount returns 2 for the same identifier and DetermineStepTexts returns a list of exactly those two texts. The single-step lookup still gives the same five answers and the same exception.

Take also a family on position 4. Today the caller sees three texts and then two empty strings, with nothing to say that the third was the last. Afterwards the count is 3 and the list has three items. A page can number its rows or mark the final one without probing for emptiness.

The obstacle is that the mapping from family to position is welded to one step's array: every case assigns returnValue from stepTexts. To count steps I need the position alone, applied to every array. I could call DetermineStepText in a loop from the new members, but that would resolve the identifier again for each step and would force the limit of five to be written a second time as a loop bound. Copying the switch would be worse, since two mappings can drift apart.

So I turn the switch into a private DeterminePosition that returns the number each case now uses as an index. Case by case the numbers stay as they are: 1, 0, 3, 4, 5, 6, 7, 8, 9, and 2 for the default. The grouped cases keep their grouping. Since every branch returns, the break statements and the returnValue local have no purpose any more, and the compiler accepts the method without a trailing return because the default branch returns too.

DetermineStepText then becomes a lookup followed by an index with that position. I keep the dictionary access ahead of the family resolution on purpose. With a bad step number the method throws KeyNotFoundException before GlobalState is consulted today, and it should go on doing so whatever the identifier is. Empty entries also still come back as empty strings, because a caller that relies on them must not notice anything.

For the count I have to decide what it means if a family ever has an empty step in the middle. Stopping at the first empty entry would silently hide the later texts. Counting only the filled entries would give a number that no longer matches the step numbers. I define the count as the number of the last step that has a text. Then every step that has a text lies between 1 and the count, and item zero of the list is always step 1.

The consequence is that a hole in the middle would show up in the list as an empty entry. I accept that, because it keeps positions and step numbers aligned and gives the same text as the single-step lookup. The positions whose contents the switch comments spell out fill their steps from the front, so for those the list has no empty entries. The documentation of the new members states the rule, so nobody has to work it out from the loop.

CountSteps goes through the dictionary and keeps the highest key whose entry at the position is not empty. A Dictionary promises no enumeration order, so I compare keys rather than trusting the last item seen. This also takes the limit from the table itself: a further step added there would be counted without touching this method. I use string.IsNullOrEmpty, so an entry that happens to be null counts as having no text rather than as a step.

DetermineStepTexts resolves the position once and then reads the arrays by number from 1 up to the count. It builds a fresh list on each call, so a caller that changes its copy cannot affect the table or another request. Both List and KeyValuePair live in the same namespace as the dictionary the class already uses. The unchecked array index carries the same condition as before: each array needs at least ten entries, since 9 is the highest position returned.

Some comments need care. The file header says the switch assigns the position, so it should now point to DeterminePosition and mention the two new members. The remark that position 3 is the only one with texts for all five steps contradicts its neighbours: position 5 is said to have texts for steps 3 to 5, and position 7 is said to differ from position 6 at step 5 with a named text on both sides. Once the class reports lengths, that claim would mislead, so I reduce it to what position 3 itself holds.

A test should pin the lengths for a few families: 2 for one that falls to the default, 3 for position 4, 4 for position 0 and 5 for position 3. For each family it should check that the list has as many items as the count and that every item equals what DetermineStepText gives for the same step number. It should also confirm that the single-step lookup still returns an empty string for step 5 on position 0, and still throws for step 6. That last pair guards the part that must not move while the mapping is pulled out.

@@ -3,9 +3,10 @@
  * family that a product identifier belongs to. A static table keyed by step number holds one array
  * of resource texts per step. Each position in an array serves one or more product families.
  * DetermineStepText fetches the array for the requested step, resolves the identifier to a family
- * through GlobalState, and returns the entry at the position the switch assigns to that family.
- * Entries stored as empty strings are returned as they are, so a caller gets an empty text where a
- * family has nothing for that step.
+ * through GlobalState, and returns the entry at the position DeterminePosition assigns to that
+ * family. It returns entries stored as empty strings as they are, so its caller gets an empty text
+ * where a family has nothing for that step. DetermineStepCount gives the number of the last step
+ * that has a text for a product, and DetermineStepTexts lists the texts up to that step.
  */
 namespace Calbelia.Harmony.Web.MartiniWeb.Tasks.Account.Login.UserControls.Helpers
 {
@@ -114,80 +115,138 @@
         /// </returns>
         public static string DetermineStepText(string productIdentifier, int stepNumber)
         {
-            string returnValue;
             // The dictionary indexer throws KeyNotFoundException for any step number other than 1
-            // to 5, because only those keys exist. No array bounds are checked below, so each
+            // to 5, because only those keys exist. No array bounds are checked here, so each
             // array must keep at least ten entries.
             string[] stepTexts = DetermineStepHelper.texts[stepNumber];
 
+            // The table entry is returned without further formatting.
+            return stepTexts[DetermineStepHelper.DeterminePosition(productIdentifier)];
+        }
+
+        /// <summary>
+        /// Determines how many steps the set up overview has for a product.
+        /// </summary>
+        /// <param name="productIdentifier">The product identifier.</param>
+        /// <returns>
+        /// The number of the last step that has a text for the product
+        /// </returns>
+        public static int DetermineStepCount(string productIdentifier)
+        {
+            return DetermineStepHelper.CountSteps(DetermineStepHelper.DeterminePosition(productIdentifier));
+        }
+
+        /// <summary>
+        /// Determines the texts of all steps the set up overview has for a product.
+        /// </summary>
+        /// <param name="productIdentifier">The product identifier.</param>
+        /// <returns>
+        /// The localized step texts in step order, starting with step 1 and ending with the
+        /// last step that has a text for the product
+        /// </returns>
+        public static IList<string> DetermineStepTexts(string productIdentifier)
+        {
+            int position = DetermineStepHelper.DeterminePosition(productIdentifier);
+            int stepCount = DetermineStepHelper.CountSteps(position);
+            List<string> productTexts = new List<string>(stepCount);
+
+            // Reading by step number keeps the list in step order, so the text of step n is
+            // always found at index n - 1.
+            for (int stepNumber = 1; stepNumber <= stepCount; stepNumber++)
+            {
+                productTexts.Add(DetermineStepHelper.texts[stepNumber][position]);
+            }
+
+            return productTexts;
+        }
+
+        /// <summary>
+        /// Counts the steps that are in use at a position of the text arrays.
+        /// </summary>
+        /// <param name="position">The position in the text arrays.</param>
+        /// <returns>
+        /// The highest step number with a text at the position, or 0 if there is none
+        /// </returns>
+        private static int CountSteps(int position)
+        {
+            int stepCount = 0;
+
+            // A dictionary guarantees no enumeration order, so the step numbers are compared.
+            foreach (KeyValuePair<int, string[]> step in DetermineStepHelper.texts)
+            {
+                if (step.Key > stepCount && !string.IsNullOrEmpty(step.Value[position]))
+                {
+                    stepCount = step.Key;
+                }
+            }
+
+            return stepCount;
+        }
+
+        /// <summary>
+        /// Determines the position in the text arrays that serves a product.
+        /// </summary>
+        /// <param name="productIdentifier">The product identifier.</param>
+        /// <returns>
+        /// The position, which is the same for every step
+        /// </returns>
+        private static int DeterminePosition(string productIdentifier)
+        {
             // The identifier is reduced to a family once, and the family alone picks the position.
-            // Different identifiers of one family therefore always get the same text.
+            // Different identifiers of one family therefore always get the same texts and the same
+            // number of steps.
             switch (GlobalState.ProductIdentifierToProductFamily(productIdentifier))
             {
                 // Harmony350 reads position 1. For example, step 3 gives Step3MonaeText, and step
                 // 5 gives an empty string.
                 case RemoteInfoConstants.ProductFamily.Harmony350:
-                    returnValue = stepTexts[1];
-                    break;
+                    return 1;
                 // Harmony650 is the only family mapped to position 0. Step 4 gives Step5OliveText
                 // and step 5 an empty string.
                 case RemoteInfoConstants.ProductFamily.Harmony650:
-                    returnValue = stepTexts[0];
-                    break;
-                // Harmony550 reads position 3, the only position with a non-empty text for all
-                // five steps. Tracing it: step 2 gives Step2Text, step 4 gives Step3Text and step
-                // 5 gives Step4Text.
+                    return 0;
+                // Position 3 holds a non-empty text for all five steps. Tracing it: step 2 gives
+                // Step2Text, step 4 gives Step3Text and step 5 gives Step4Text.
                 case RemoteInfoConstants.ProductFamily.Harmony550:
-                    returnValue = stepTexts[3];
-                    break;
+                    return 3;
                 // Both families fall through to position 4, which holds text for steps 1 to 3 and
                 // empty strings for steps 4 and 5.
                 case RemoteInfoConstants.ProductFamily.Harmony300i:
                 case RemoteInfoConstants.ProductFamily.Harmony350i:
-                    returnValue = stepTexts[4];
-                    break;
+                    return 4;
                 // These three families share position 5, which has HarmonyTouch texts for steps 3
                 // to 5.
                 case RemoteInfoConstants.ProductFamily.Harmony700:
                 case RemoteInfoConstants.ProductFamily.Harmony900:
                 case RemoteInfoConstants.ProductFamily.Harmony950:
-                    returnValue = stepTexts[5];
-                    break;
+                    return 5;
                 // These four families share position 6. Step 2 returns Step1Text here, not a
                 // step-2 resource.
                 case RemoteInfoConstants.ProductFamily.Harmony665:
                 case RemoteInfoConstants.ProductFamily.Harmony525:
                 case RemoteInfoConstants.ProductFamily.Harmony360:
                 case RemoteInfoConstants.ProductFamily.Harmony900SoftKey:
-                    returnValue = stepTexts[6];
-                    break;
+                    return 6;
                 // Position 7 matches position 6 for steps 1 to 4 and differs only at step 5:
                 // Step5SpriteText here against Step5HarmonyTouchPlusText there.
                 case RemoteInfoConstants.ProductFamily.HarmonyOne:
                 case RemoteInfoConstants.ProductFamily.Harmony885:
                 case RemoteInfoConstants.ProductFamily.Harmony1100:
                 case RemoteInfoConstants.ProductFamily.Harmony915E:
-                    returnValue = stepTexts[7];
-                    break;
+                    return 7;
                 // Ultimate reads position 8, which has keyboard texts for steps 1 and 2 and empty
                 // strings for steps 3 to 5.
                 case RemoteInfoConstants.ProductFamily.Ultimate:
-                    returnValue = stepTexts[8];
-                    break;
+                    return 8;
                 // Ultimate2 reads position 9. Step 5 here returns Step4Text, the same entry
                 // position 3 holds for that step.
                 case RemoteInfoConstants.ProductFamily.Ultimate2:
-                    returnValue = stepTexts[9];
-                    break;
+                    return 9;
                 // Any family not listed above lands on position 2. For example, step 1 gives
                 // Step1Text, step 2 gives Step3Text, and steps 3 to 5 give empty strings.
                 default:
-                    returnValue = stepTexts[2];
-                    break;
+                    return 2;
             }
-
-            // The table entry is returned without further formatting.
-            return returnValue;
         }
     }
 }
